When publishing from the command line, the application home folder comes only from the workbook's own setting or from a search for a .jws file above the workbook. A caller whose workbook holds an outdated but existing folder, or sits outside the application, cannot correct it. Let callers optionally state the folder, have it win, and reject one that does not exist. Without it, nothing changes.

UpdateAppHome starts from workbookSettings.ApplicationHomeFolder and treats that value as good whenever it is non-empty and Directory.Exists accepts it. Its summary describes the only other source: walking upwards from the book's directory to the first .jws file. Neither source is something the caller controls. The existence test also says nothing about whether the folder is the right one, so a workbook copied from another application keeps pointing at the old one as long as that directory is still on disk. This class does no GUI prompting, so there is no later moment at which a person could correct the choice.

I want an optional value on the helper itself, exposed as a settable property named AppHomeFolderOverride. A third constructor parameter would also work, but the constructor currently takes only what every publish needs, and this is something most callers can ignore. A property leaves existing construction untouched. Callers could also write to the workbook settings before publishing, but that makes each of them reach into the designer's state and repeat the folder check, while this class already owns the decision about the application home.

The override has to be consulted before the existing-setting check, otherwise it would have no effect in the very case where the stored folder exists but is wrong. Suppose the workbook stores C:\old\app, that directory exists, and the caller wants C:\work\app. Today the condition accepts C:\old\app and it stays. With the override set to C:\work\app, UpdateAppHome assigns that to ApplicationHomeFolder and returns before looking at the stored value. With no override the field is null, the new branch is skipped, and the same stored-value check runs as before.

Command-line input is often relative, so the setter resolves it with Path.GetFullPath: given "app" while the current directory is C:\work, it keeps C:\work\app. Resolving at assignment means a later change of current directory cannot alter the meaning, and the workbook setting receives an absolute path. A folder that does not exist raises DirectoryNotFoundException straight away. Falling back silently to inference would publish against a folder the caller did not ask for. Null or empty clears the override, so a caller can pass an omitted argument through directly. A trailing separator is kept as given; code reading the setting probably copes with that, but it is worth checking.

The summary on UpdateAppHome has to mention the override, since the .jws search is no longer the whole story. Tests should pin down four things: an override beats an existing stored folder, a relative override ends up absolute in the settings, a missing folder throws from the setter and leaves any earlier override in place, and null or empty leaves the stored folder as it is when that folder exists. The command that launches this helper probably needs its own argument to fill the property, which is separate work.

@@ -30,6 +30,29 @@
                 throw new DTErrors.WorkbookSettingsMissingException(SourceWorkbook.FullName);
         }
 
+        /// <summary>
+        /// Optional application home folder chosen by the caller. When set, it takes
+        /// precedence over both the workbook's own setting and the .jws search.
+        /// A relative path is resolved against the current directory.
+        /// Null or empty (the default) means there is no override.
+        /// </summary>
+        public string AppHomeFolderOverride
+        {
+            get { return m_appHomeFolderOverride; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_appHomeFolderOverride = null;
+                    return;
+                }
+                var fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException(fullPath);
+                m_appHomeFolderOverride = fullPath;
+            }
+        }
+
         protected override Boolean TryGetTargetFilepath(out string filepath)
         {
             filepath = m_targetWorkbookFilepath;
@@ -46,10 +69,18 @@
         /// <summary>
         /// Set the workbook's app home folder by proceeding upwards from book's directory
         /// until first hit of .jws file is reached, returning its parent directory.
+        /// A folder given by the caller is used as is, without any search.
         /// </summary>
         private void UpdateAppHome()
         {
             var workbookSettings = SourceDesigner.WorkbookSettings;
+            // The caller's explicit choice wins, even over a valid existing setting.
+            if (m_appHomeFolderOverride != null)
+            {
+                workbookSettings.ApplicationHomeFolder = m_appHomeFolderOverride;
+                Logger.CommonLogger.LogVerbose("using application home from caller: {0}", m_appHomeFolderOverride);
+                return;
+            }
             var appHomeFolder = workbookSettings.ApplicationHomeFolder;
             // If appHomeFolder is already set, then nothing needs to be done.
             if (!String.IsNullOrEmpty(appHomeFolder) && Directory.Exists(appHomeFolder))
@@ -86,5 +117,6 @@
         }
 
         private String m_targetWorkbookFilepath;
+        private String m_appHomeFolderOverride;
     }
 }
